The demand factor converter labels only one option at a time, so a combo box that binds its list of options through it gets nothing back. It should also accept a collection of options and give their labels in order, so items and selection always show the same text.

Convert tests for exactly one shape of input, a single DemandFactorOptionsComboBox value, and the conditional gives null for everything else. That suits the selected item, but a combo box also needs the texts it offers. An array holding only QuantityTable fails the type test today and comes back as null, although the map already holds the ByQuality text for it. A view therefore probably has to get its item labels somewhere else, and that second source can drift from the texts used here.

I want Convert to recognise a sequence of options and look each one up in the same map. A second converter for lists would need its own copy of the map or a shared one, which is more machinery than this needs. A switch through the converter parameter is unnecessary too, because the type of the value already tells the two cases apart. With the new branch, the array holding only QuantityTable gives a list with the ByQuality text, while QuantityTable passed alone still reaches the existing conditional and gives that text as a plain string.

The awkward case is an option without an entry. For a single value the indexer throws and the result is null, as the comment on the map says. Letting that happen inside a sequence would lose every label because of one gap, so I leave the unmapped option out and keep the rest. The comment on the map has to describe both behaviours, since it currently speaks of the null result only. I build the list with ToList inside the try, so a failure while enumerating is still handled by the existing catch rather than surfacing later in the binding.

An empty sequence gives an empty list, and null or an unrelated type still gives null. A test should pin down that labels follow the order of the input, that an unmapped option is dropped without disturbing its neighbours, and that a single option still yields a string. The labels go out as plain strings, which should fit the reverse conversion if it matches on the selected text, but that is worth checking with a bound combo box.

@@ -18,8 +18,9 @@
     public class DemandFactorOptionValueConverter : IValueConverter
     {
         /// <summary>
-        /// An option missing from this map makes the indexer in Convert throw, and the catch turns
-        /// that into null, so every option that can be shown needs an entry here.
+        /// A single option missing from this map makes the indexer in Convert throw, and the catch
+        /// turns that into null. In a sequence such an option is left out of the labels. Every
+        /// option that can be shown therefore needs an entry here.
         /// </summary>
         private readonly Dictionary<Enums.DemandFactorOptionsComboBox, string> _demandFactorText = new Dictionary<Enums.DemandFactorOptionsComboBox, string>
         {
@@ -28,10 +29,24 @@
             { Enums.DemandFactorOptionsComboBox.QuantityTable, global::DraneDex.Resources.Common.DemandFactor.DemandFactorOptions.ByQuality }
         };
 
+        /// <summary>
+        /// Gives the label of a single option, or the list of labels for a sequence of options in
+        /// the order they come in, so that the items and the selection of a combo box can share
+        /// this converter. Any other value gives null.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
+                if (value is IEnumerable<Enums.DemandFactorOptionsComboBox> demandFactorOptions)
+                {
+                    // One option without a label must not blank the whole list, so it is skipped.
+                    return demandFactorOptions
+                        .Where(n => _demandFactorText.ContainsKey(n))
+                        .Select(n => _demandFactorText[n])
+                        .ToList();
+                }
+
                 return (value is Enums.DemandFactorOptionsComboBox demandFactorOption) ? _demandFactorText[demandFactorOption] : null;
             }
             catch (Exception e)
